The ledger report can print a header that does not match its rows. The date line is fixed when the report is made, but the customer, branch, employee and two group captions are read from the filter boxes when the parameters are sent. Changing a code after making the report puts the new code above the old rows. The whole header, including its language, should describe the rows last loaded until the report is made again. A failed load should leave the previous header in place, and before any report is made the captions should be empty.

The header of this report is put together at two different moments. OnMakeReport sets DateTimeString from the two date boxes while it is loading the rows, and OnSendParameters later hands that string over as it stands. The other five texts, TxtObject, TxtBranch, TxtEmployee, TxtEmployGr3 and TxtEmployGr4, are composed inside OnSendParameters from whatever the lookup controls hold at that point. Nothing ties those controls to the rows already sitting in LocalTable.

That matters because this is a ledger. Someone reading the printed page takes the header as the statement of what was selected. Once the filter controls have moved on, the date line still tells the truth about the rows and the captions do not, and nothing on the page hints that the two disagree.

Take a concrete case. Suppose string 416 reads Customer, and the merged description is simply the description of the code. I make the report for KH01, described as First, then type KH02, described as Second, and send the parameters without making the report again. With the present lines TxtObject becomes "Customer: Second (KH02)", while the rows were loaded for KH01. With the change it stays "Customer: First (KH01)" until the next OnMakeReport.

The remedy follows what DateTimeString already does: settle the text when the rows are loaded, and let the sending step only pass it on. I keep one string per caption in the form, and a single method, BuildReportHeader, fills all five together with the date line. OnSendParameters then comes down to six assignments, none of which looks at a control.

One alternative is to remember only the codes and descriptions and compose the text at sending time. That would let the captions follow a change of report language between making and sending. I decide against it, because the date line is already composed at making time with GetReportString, and the load itself is given EZInstance.DefLanguage. Fixing everything together gives a header in one language that belongs to one load. The visible consequence is that a language switch reaches the captions only when the report is made again, so the task says so.

Another option is to clear the table or lock the filter boxes as soon as one of them changes. That would take a finished report away from somebody who is merely preparing the next one, and it would need change handlers on every control. The filters are free to change; it is only the header that should not follow them.

Where the header is built within OnMakeReport needs some care. Today DateTimeString is set before the load. If KCT04_Get throws, the form keeps its previous rows but already carries the new date line, which is the same mismatch by another route. I therefore call BuildReportHeader after LocalTable has been assigned, so an exception from the load leaves both the old rows and the old header alone. The shared working dates are still written first, as they are now, since they serve as defaults and not as header text.

The call also has to come before base.OnMakeReport. The base class may well send the parameters as part of its own work; I have not confirmed that, but placing the call ahead of it is right either way. If the base does send them, it finds the new captions next to the new rows and not the ones from the previous run.

The five caption blocks share one shape: an empty code gives an empty string, and anything else gives the label, a colon and a space, the merged description, and the code in brackets. Copying that shape five times into the new method would only move the repetition, so BuildFilterCaption takes the string ID, the lookup, its description box and the description field name. The IDs stay 416, 323, 324, 1040 and 325, and each caption keeps the field name it uses now, with the two groups still taking theirs from PublicClass.

Null needs a second look because the work moves. The present test calls Value.ToString(), which throws on a null Value, but only when the parameters are sent. Run unchanged during OnMakeReport, the same expression could stop a report that loads and displays today. Convert.ToString gives an empty string for null, so a lookup without a value simply has no caption. It does the same for DBNull, which one existing caller passes to the constructor for a filter, and which DBNull's own ToString already turns into an empty string today.

The description lookup through GetFieldData moves along with the text. It still happens only for a code that is not empty, but it now runs once for each report made and no longer once for each sending. Making a report may cost up to five lookups that used to come later, while sending the same report repeatedly costs none. If a lookup throws, that now surfaces while the report is being made, which is the better moment because the user has just asked for that data.

If the parameters are sent before any report exists, DateTimeString has not been set by this form, and today the captions show whatever the filters contain. Captions without rows describe nothing, so the new strings start out empty and stay so until the first load. Callers that use the constructor with filters should see no difference, since according to the file's header comment that constructor builds the report at once.

The file's header comment describes both methods, and it would become wrong in two respects: OnMakeReport no longer builds the date header ahead of the load, and OnSendParameters depends on more than DateTimeString. I rewrite that passage to give the new order. The remark in OnSendParameters about the most recent OnMakeReport call now covers every text sent, so it belongs above the whole group of assignments.

A test should make a report with one customer code, change the box, send the parameters, and expect the first code in TxtObject; making the report again should then bring in the second. It should also check that an empty code sends an empty string for each of the five captions, that a non-empty one keeps its exact punctuation, and that a load that throws leaves both the date line and the captions from the previous run. Sending before the first report should give five empty captions.

@@ -1,11 +1,12 @@
 /*
  * Windows Forms report viewer that collects a date range, a one-character option and five code
  * lookups, then loads and shows a ledger table. OnMakeReport copies the dates into the shared
- * EZInstance working dates, builds the date header and replaces LocalTable with the result of
- * ReportDataAccess.KCT04_Get. OnGenerateColumns defines three column layouts: local amounts,
- * foreign amounts (A-prefixed fields) and both side by side. OnSendParameters reads
- * DateTimeString, which OnMakeReport sets, so a report must be made before its parameters are
- * sent. The filter-taking constructor fills every filter and builds the report at once.
+ * EZInstance working dates, replaces LocalTable with the result of ReportDataAccess.KCT04_Get
+ * and then fixes the header texts (date line and filter captions) that belong to those rows.
+ * OnGenerateColumns defines three column layouts: local amounts, foreign amounts (A-prefixed
+ * fields) and both side by side. OnSendParameters only passes the fixed header texts on, so a
+ * report must be made before its parameters are sent. The filter-taking constructor fills every
+ * filter and builds the report at once.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,16 @@
         /// </summary>
         private TextOption txtObjectType;
         private LabelControl lblCurrency;
+        /// <summary>
+        /// Customer caption for the rows in LocalTable, set by BuildReportHeader and sent by
+        /// OnSendParameters. Like the four captions below, it is empty until a report is made and
+        /// whenever the report was made without that code.
+        /// </summary>
+        private string objectCaption = string.Empty;
+        private string branchCaption = string.Empty;
+        private string employeeCaption = string.Empty;
+        private string employGr3Caption = string.Empty;
+        private string employGr4Caption = string.Empty;
 
 
         #endregion
@@ -193,6 +204,39 @@
         }
 
         /// <summary>
+        /// Fixes the header texts from the filters as they stand now. OnMakeReport calls it once
+        /// the rows are loaded, so the header describes those rows until the next report is made.
+        /// </summary>
+        private void BuildReportHeader()
+        {
+            // Header follows the pattern "<string 273>  from-date  <string 1322>  to-date", with
+            // two spaces on each side of the label strings and both dates in dd/MM/yyyy format.
+            DateTimeString = EZInstance.GetReportString(273) + "  " + string.Format("{0:dd/MM/yyyy}", txtFromDate.Value) + "  " + EZInstance.GetReportString(1322) + "  " + string.Format("{0:dd/MM/yyyy}", txtToDate.Value);
+
+            // Group captions take their description field names from PublicClass rather than
+            // SelectViewFields.
+            objectCaption = BuildFilterCaption(416, txtObject, txtObject_Desc, SelectViewFields.Object_Desc.FieldDisplay);
+            branchCaption = BuildFilterCaption(323, txtBranch, txtBranch_Desc, SelectViewFields.Branch_Desc.FieldDisplay);
+            employeeCaption = BuildFilterCaption(324, txtEmployee, txtEmployee_Desc, SelectViewFields.Employee_Desc.FieldDisplay);
+            employGr3Caption = BuildFilterCaption(1040, txtEmployGr3, txtEmployGr3_Desc, PublicClass.EmployGr3.EmployGr3Desc.FieldDisplay);
+            employGr4Caption = BuildFilterCaption(325, txtEmployGr4, txtEmployGr4_Desc, PublicClass.EmployGr4.EmployGr4Desc.FieldDisplay);
+        }
+
+        /// <summary>
+        /// Builds the caption of one filter: the label, ": ", the merged description and the code
+        /// in brackets. An empty code gives an empty caption.
+        /// </summary>
+        private static string BuildFilterCaption(int pi_LabelID, TextSearch po_Search, TextControl po_Desc, string ps_FieldDisplay)
+        {
+            // Convert.ToString gives an empty string for null as well as for DBNull.
+            string l_Code = Convert.ToString(po_Search.Value);
+            if (string.IsNullOrEmpty(l_Code))
+                return string.Empty;
+
+            return EZInstance.GetReportString(pi_LabelID) + ": " + EZInstance.MergeReportString(po_Desc.Value, po_Search.GetFieldData(ps_FieldDisplay)) + " (" + l_Code + ")";
+        }
+
+        /// <summary>
         /// Tạo báo cáo
         /// </summary>
         protected override void OnMakeReport()
@@ -202,10 +246,6 @@
             // here also changes the default range of later forms.
             EZInstance.StartWorkingDate = (DateTime)txtFromDate.Value;
             EZInstance.EndWorkingDate = (DateTime)txtToDate.Value;
-
-            // Header follows the pattern "<string 273>  from-date  <string 1322>  to-date", with
-            // two spaces on each side of the label strings and both dates in dd/MM/yyyy format.
-            DateTimeString = EZInstance.GetReportString(273) + "  " + string.Format("{0:dd/MM/yyyy}", txtFromDate.Value) + "  " + EZInstance.GetReportString(1322) + "  " + string.Format("{0:dd/MM/yyyy}", txtToDate.Value);
 
             // A new data-access object is created each time the report is made; nothing is kept
             // between runs.
@@ -226,8 +266,12 @@
                 EZInstance.DefLanguage,
                 CurrencyIndex);
 
-            // The base call runs after LocalTable is set, so it works with the freshly loaded
-            // rows.
+            // Comes after the load, so a load that throws leaves the previous header with the
+            // previous rows, and before the base call, so the new header is ready for it.
+            BuildReportHeader();
+
+            // The base call runs after LocalTable and the header texts are set, so it works with
+            // the freshly loaded rows.
             base.OnMakeReport();
         }
         /// <summary>
@@ -235,35 +279,14 @@
         /// </summary>
         protected override void OnSendParameters()
         {
-            // Holds the header from the most recent OnMakeReport call.
-            StimulReport["DateTime"] =  DateTimeString;
-            // An empty code sends an empty string. Otherwise the value is the label, ": ", the
-            // merged description and the code in brackets; for code KH01 it reads "<string 416>:
-            // <description> (KH01)". Value.ToString() requires a non-null Value.
-            if (string.IsNullOrEmpty(txtObject.Value.ToString()))
-                StimulReport["TxtObject"] = string.Empty;
-            else StimulReport["TxtObject"] = EZInstance.GetReportString(416) + ": " + EZInstance.MergeReportString(txtObject_Desc.Value, txtObject.GetFieldData(SelectViewFields.Object_Desc.FieldDisplay)) + " (" + txtObject.Value + ")";
-
-            // Branch caption, built like the customer one, with string 323 as the label.
-            if (string.IsNullOrEmpty(txtBranch.Value.ToString()))
-                StimulReport["TxtBranch"] = string.Empty;
-            else StimulReport["TxtBranch"] = EZInstance.GetReportString(323) + ": " + EZInstance.MergeReportString(txtBranch_Desc.Value, txtBranch.GetFieldData(SelectViewFields.Branch_Desc.FieldDisplay)) + " (" + txtBranch.Value + ")";
-
-            // Employee caption, with string 324 as the label.
-            if (string.IsNullOrEmpty(txtEmployee.Value.ToString()))
-                StimulReport["TxtEmployee"] = string.Empty;
-            else StimulReport["TxtEmployee"] = EZInstance.GetReportString(324) + ": " + EZInstance.MergeReportString(txtEmployee_Desc.Value, txtEmployee.GetFieldData(SelectViewFields.Employee_Desc.FieldDisplay)) + " (" + txtEmployee.Value + ")";
-
-            // Group captions take their description field names from PublicClass rather than
-            // SelectViewFields.
-            if (string.IsNullOrEmpty(txtEmployGr3.Value.ToString()))
-                StimulReport["TxtEmployGr3"] = string.Empty;
-            else StimulReport["TxtEmployGr3"] = EZInstance.GetReportString(1040) + ": " + EZInstance.MergeReportString(txtEmployGr3_Desc.Value, txtEmployGr3.GetFieldData(PublicClass.EmployGr3.EmployGr3Desc.FieldDisplay)) + " (" + txtEmployGr3.Value + ")";
-
-            // Second group caption, with string 325 as the label, the same ID lblEmployGr4 shows.
-            if (string.IsNullOrEmpty(txtEmployGr4.Value.ToString()))
-                StimulReport["TxtEmployGr4"] = string.Empty;
-            else StimulReport["TxtEmployGr4"] = EZInstance.GetReportString(325) + ": " + EZInstance.MergeReportString(txtEmployGr4_Desc.Value, txtEmployGr4.GetFieldData(PublicClass.EmployGr4.EmployGr4Desc.FieldDisplay)) + " (" + txtEmployGr4.Value + ")";
+            // Every text comes from the most recent OnMakeReport call, so filters changed on the
+            // form since then do not reach the header until the report is made again.
+            StimulReport["DateTime"] = DateTimeString;
+            StimulReport["TxtObject"] = objectCaption;
+            StimulReport["TxtBranch"] = branchCaption;
+            StimulReport["TxtEmployee"] = employeeCaption;
+            StimulReport["TxtEmployGr3"] = employGr3Caption;
+            StimulReport["TxtEmployGr4"] = employGr4Caption;
         }
 
         #endregion
